When a block is hit, the player-one and player-two cases run as two near-identical copies of the same steps. Tags are checked by reading the tag string and comparing it. Any future tweak to what a hit does has to be made twice and kept in sync. I want a single hit path that both players share, with tags checked the idiomatic way. Scoring, effects and saved score keys must stay exactly as they are.

Today OnTriggerEnter2D checks StopMove first. Inside that check it holds two back-to-back blocks, one for "MissileP1" and one for "MissileP2". Each block sets StopMove, plays the AudioSource, adds Value to a run key and a level key in PlayerPrefs, destroys the missile, shakes the screen, zeroes Speed, spawns ParticuleLockCube for 2 seconds and shows the floating text. The only differences are the two key names. Each tag test is written as `other.gameObject.tag == "..."`, which reads the tag string out of the engine and compares it. Unity's CompareTag does that check directly and states the intent more clearly.

I want the trigger handler to answer one question only: which player's missile is this? Everything else should live in one private method that takes the missile object and the player's base score key. The two keys follow a fixed pattern, the base key and the base key with "Level" appended, so the method can build the level key from the base. Using "ScorePlayer1" and "ScorePlayer2" as the bases gives back exactly the keys stored today, so saved scores and the Scoring counter that reads the level keys are untouched. I could pass both full key strings instead. That keeps two literals per player at the call site, though, and the whole point is that the pair always moves together. I also flip the StopMove test to an early return so the branches are not nested. The second test becomes `else if`, because one collider cannot carry both tags.

The order of the steps inside the shared method matches the current blocks exactly. StopMove is set first, the sound plays, then scores, missile destruction, shake, freezing, particles, and floating text only when FloatingTextPrefab is set. The duplication just disappears. Callers that configure the component see no change: they set FloatingTextPrefab, Duration, ParticuleLockCube and ScreenShake on it. Value, Speed and the public fields keep their names. The new method is private. The existing comments on Value and StopMove stay true.

One edge case is CompareTag on a tag that is not defined in the project. Some Unity versions log an error there where the string comparison silently returns false. Both tags are probably defined, since missiles are tagged with them, but that is worth checking. A collider with any other tag still does nothing, as before.

For example, say a "MissileP1" missile hits a falling block while ScorePlayer1 is 300 and ScorePlayer1Level is 100. Both the current and the new code leave them at 400 and 200, freeze the block and destroy the missile. If a "MissileP2" missile then enters the same frozen block, StopMove is already true, so neither version touches ScorePlayer2 or ScorePlayer2Level. A test should pin down that each tag credits only its own pair of keys by exactly Value, and that a second hit changes nothing.

@@ -49,44 +49,41 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (StopMove == false)
+        if (StopMove)
         {
-            if (other.gameObject.tag == "MissileP1")
-            {
-                StopMove = true;
-                GetComponent<AudioSource>().Play();
-                PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + Value);
-                PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + Value);
+            return;
+        }
 
-                Destroy(other.gameObject);
-                ScreenShake.Shake(Duration);
-                Speed = 0;
-                Destroy(Instantiate(ParticuleLockCube, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f),
-                     Quaternion.identity), 2);
+        if (other.CompareTag("MissileP1"))
+        {
+            LockCube(other.gameObject, "ScorePlayer1");
+        }
+        else if (other.CompareTag("MissileP2"))
+        {
+            LockCube(other.gameObject, "ScorePlayer2");
+        }
+    }
 
-                if (FloatingTextPrefab)
-                {
-                    ShowFloatingText();
-                }
-            }
-            if (other.gameObject.tag == "MissileP2")
-            {
-                StopMove = true;
-                GetComponent<AudioSource>().Play();
-                PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + Value);
-                PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + Value);
+    /// <summary>
+    /// Freezes the block after a missile hit and credits the player whose run total is stored under
+    /// scoreKey; the level total is stored under scoreKey + "Level".
+    /// </summary>
+    void LockCube(GameObject missile, string scoreKey)
+    {
+        StopMove = true;
+        GetComponent<AudioSource>().Play();
+        PlayerPrefs.SetInt(scoreKey, PlayerPrefs.GetInt(scoreKey) + Value);
+        PlayerPrefs.SetInt(scoreKey + "Level", PlayerPrefs.GetInt(scoreKey + "Level") + Value);
 
-                Destroy(other.gameObject);
-                ScreenShake.Shake(Duration);
-                Speed = 0;
-                Destroy(Instantiate(ParticuleLockCube, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f),
-                     Quaternion.identity), 2);
+        Destroy(missile);
+        ScreenShake.Shake(Duration);
+        Speed = 0;
+        Destroy(Instantiate(ParticuleLockCube, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f),
+             Quaternion.identity), 2);
 
-                if (FloatingTextPrefab)
-                {
-                    ShowFloatingText();
-                }
-            }
+        if (FloatingTextPrefab)
+        {
+            ShowFloatingText();
         }
     }
 
